The host always opens the game with only the administration building, research & development and the assembly room standing. To look at the screens of a later building, such as a launch facility or the moon program, someone has to play through many months of construction first. Add a host option that names buildings to start as already built, or all of them. Each named building should bring along the buildings it depends on, so the town never shows a building without its prerequisites. A name that matches no building should fail loudly rather than be silently ignored.

Today the town is built from the static buildings table. For each entry, MainGame creates one stage object per month of construction plus a final one, tags the final stage "last", and switches that stage on only when the entry's built field is true. Only the first three entries set built, so the scene always starts with those three finished and every other building shows no stage at all. Nothing outside the table can change that, and the table is readonly data in the source.

The host already takes a scene name and an optional number from its command line, and Program hands these to Session. I do not want to change that contract for one scene's setting. An environment variable read while the scene is built keeps the option local to this file and leaves Program and Session untouched. I call it HOST_BUILT. It holds a comma separated list of building keys, or ALL. The key field is the natural identifier: it is already on every entry, it is stable, and unlike name it has no spaces or ampersands. Indices would be shorter to type, but they break silently whenever the table is reordered.

Dependencies matter. The table links buildings by index, for example the big launch facility needs the medium one, which needs the small one, which needs the assembly room. A prebuilt big facility standing next to an empty lot for the medium one is a state the game cannot reach. So a helper resolves each key to its index and then follows dependencies recursively into a HashSet<int>. Because HashSet.Add returns false for an index already present, the recursion stops on repeats and cannot loop even if the table someday gains a cycle. Entries with no dependencies have a null array, so the helper checks for that before following them.

There are a few edge cases. An unset or empty variable returns an empty set, so the scene behaves exactly as it does now. Blank parts, such as from a trailing comma, are skipped. Keys are trimmed and upper-cased invariantly, so "launch_facility_b" works. An unknown key throws ArgumentException that names the key. I could skip unknown keys instead, but a typo would then quietly give the default town, and the person testing would think the option was broken. ALL simply adds every index.

Inside the loop I compute a local built from b.built or membership in the set, and pass it to SetActive on the last stage where b.built was used before. I deliberately do not touch the buildingsStatus record: timeLeft, costs and dependencies stay as they are. A prebuilt building is therefore treated exactly like the three default ones. Those also keep timeLeft equal to timeToBuild today, so whatever the game probably uses to recognise them as standing (most likely the active stage tagged "last") applies equally to the new ones. Giving the prebuilt ones a different record from the default ones would make two kinds of "built".

Here are two examples. With HOST_BUILT unset, the set is empty. Entries 0, 1 and 2 have their last stage active and every other entry has none, the same as now. With HOST_BUILT set to "launch_facility_b", the key matches index 9, whose dependency 8 leads to 7 and then to 2. The set becomes {9, 8, 7, 2}, so the last stages of the small, medium and big launch facilities are switched on as well. Index 2 was already built, so the result for it does not change. A value of "PORTS" throws with the message "HOST_BUILT names no building: PORTS".

Besides the helper and the loop, the comment above the 3D buildings should mention the option. The summary of Building should also say that built marks the buildings the game starts with, since that meaning now has a second source.

A test should pin down a few cases. An unset variable must give an empty set. ALL must give all twenty-three indices. A key with a dependency chain must pull in the whole chain. Case and whitespace must be tolerated. An unknown key must raise. After MainGame runs with a key set, the object in buildingObjects for that building should have its "last" stage active.

@@ -6,7 +6,8 @@
 {
 	public static partial class Scenes
 	{
-		/// <summary>A building of GameState.buildingStatus: its text key and the handler its 3D object calls.</summary>
+		/// <summary>A building of GameState.buildingStatus: its text key and the handler its 3D object calls;
+		/// built marks those the game starts with, joined by the ones named in HOST_BUILT.</summary>
 		class Building
 		{
 			public string name, key, handler;
@@ -41,6 +42,35 @@
 			new Building { name = "tourist program", key = "TOURIST_AGENCY", handler = "OnOpenTouristAgency", buildCost = 2000000, timeToBuild = 6, monthlyCost = 30000, dependencies = new[] { 20 } },
 			new Building { name = "near earth orbit program", key = "NEAR_EARTH_ORBIT_PROGRAM", handler = "OnOpenNEOP", buildCost = 1500000, timeToBuild = 5, monthlyCost = 25000, dependencies = new[] { 16 } },
 		};
+
+		/// <summary>The buildings to start as built besides those built by default, from the HOST_BUILT environment variable:
+		/// a comma separated list of building keys, or ALL. Each brings the buildings it depends on along.</summary>
+		static HashSet<int> PrebuiltBuildings()
+		{
+			var prebuilt = new HashSet<int>();
+			string value = System.Environment.GetEnvironmentVariable("HOST_BUILT");
+			if (string.IsNullOrEmpty(value)) return prebuilt;
+			foreach (string part in value.Split(','))
+			{
+				string key = part.Trim().ToUpperInvariant();
+				if (key.Length == 0) continue;
+				if (key == "ALL")
+				{
+					for (int i = 0; i < buildings.Length; i++) prebuilt.Add(i);
+					continue;
+				}
+				int index = System.Array.FindIndex(buildings, b => b.key == key);
+				if (index < 0) throw new System.ArgumentException("HOST_BUILT names no building: " + key);
+				AddWithDependencies(index, prebuilt);
+			}
+			return prebuilt;
+		}
+
+		static void AddWithDependencies(int index, HashSet<int> prebuilt)
+		{
+			if (!prebuilt.Add(index) || buildings[index].dependencies == null) return;
+			foreach (int dependency in buildings[index].dependencies) AddWithDependencies(dependency, prebuilt);
+		}
 
 		// What the screens of the game share while the scene is built.
 		static NGUIManager manager;
@@ -197,8 +227,10 @@
 
 			// The 3D buildings, named as in buildingStatus: their stages (the last tagged "last"),
 			// their title and their collider; a click runs their handler and zooms onto them.
+			// Those named in HOST_BUILT start finished like the ones built by default.
 			GameObject titles = Obj("titles", ui);
 			GameObject town = Obj("buildings");
+			HashSet<int> prebuilt = PrebuiltBuildings();
 			for (int i = 0; i < buildings.Length; i++)
 			{
 				Building b = buildings[i];
@@ -211,10 +243,11 @@
 				GameObject building = Obj(b.name, town, new Vector3(-220 + 20 * i, 0, 100 + 15 * (i % 4)));
 				building.AddComponent<BoxCollider>().size = new Vector3(10, 10, 10);
 				var stages = new List<GameObject>();
+				bool built = b.built || prebuilt.Contains(i);
 				for (int s = 0; s <= b.timeToBuild; s++)
 				{
 					GameObject stage = Obj("stage" + s, building, false);
-					if (s == b.timeToBuild) { stage.tag = "last"; stage.SetActive(b.built); }
+					if (s == b.timeToBuild) { stage.tag = "last"; stage.SetActive(built); }
 					stages.Add(stage);
 				}
 				Add<build>(building, "buildTitle", Label(b.name + " title", titles), "buildingStage", stages);
